An appointment fee schedule holds twelve separate amounts, split by new, renewal or termination, by resident or non-resident, and by agent or agency. The schedule offers no way to ask which amount applies, so any code that needs one has to spell out the choice itself, and a wrong pick compiles and quietly gives a plausible number or 0. Let a schedule answer that question directly, and let an appointment get its amount from a given schedule using its own residency. An unrecognised kind of fee must be refused. Stored and serialized data must stay as they are.

The fee schedule is a flat set of decimal properties whose names encode three choices: what is happening to the appointment, whether the holder is resident, and whether it is an agent or an agency. AppointmentFeeMain only holds the numbers. Nothing on it takes those three facts and returns the matching amount, so that decision has to be written out by whoever consumes the schedule, probably as a chain of conditions over twelve similar names.

That is an awkward place for the decision to live. The names differ by a single word, all the properties have the same type, and the compiler cannot tell a wrong choice from a right one. Because the amounts are plain decimals, an unset one reads as 0, so a mistaken pick may look like a legitimate free transaction. The mapping belongs beside the properties it maps, where anyone who touches a fee name also sees the selection.

Take a schedule where RenewalNonResidentAgent is 25, RenewalNonResidentAgency is 60 and every other amount is left at 0. Today a caller renewing a non-resident agency has to name RenewalNonResidentAgency itself to get 60; naming RenewalResidentAgency by mistake gives 0, and dropping to the agent property gives 25. With the new method, GetFee called with Renewal, isResident false and isAgency true returns 60, and the same call with isAgency false returns 25. The property names no longer appear in the calling code.

I want the kind of fee expressed as an enum rather than as a string. The appointment does have a textual fee type elsewhere, but its accepted values come from a lookup source, and I would have to guess their spelling to switch on them. Three separate methods, one per kind, would also work, yet they push a switch back onto any caller that holds the kind in a variable. The two remaining choices are true two-way questions, so booleans fit, and isResident lines up with the existing IsResident flag.

The enum starts at 1 on purpose. If New were 0, a variable nobody had assigned would silently price a new appointment. With New, Renewal and Termination at 1, 2 and 3, a default value falls through to the default branch and raises ArgumentOutOfRangeException, as does any other number cast to the type. A fee of 0 is still returned as 0, since the schedule has no way to distinguish free from unset and I do not want to invent one here.

AppointmentMain already knows IsResident, so it gets GetScheduledFee, which takes a schedule and passes its own residency along. Whether the holder is an agency remains a parameter: which entity types count as agencies is a rule I would have to confirm elsewhere, so guessing it from an ID would be wrong. The method does not check that the schedule suits the appointment either; choosing the right schedule stays with the caller, and the comment says so. It only returns an amount and assigns nothing, and a null schedule raises ArgumentNullException. One thing to remember is that IsResident is a plain bool, so an appointment where it was never set is priced as non-resident.

Both additions are methods without a DataMember attribute, so the data contracts gain no member and the serialized shape does not move. The enum is not the type of any property, so it does not enter a contract either. Appointment derives from AppointmentMain and AppointmentFee derives from AppointmentFeeMain, so both pick up the new methods without being touched. The opening comment says these classes contain no lookup code, which could now be misread, so I add a sentence there separating fee selection from the lookup categories.

A test should give all twelve amounts distinct values and assert every combination of kind, residency and agency, because a swapped pair is the likeliest slip in code like this. It should also check that an enum value of 0 is refused, that GetScheduledFee follows IsResident when the flag is flipped on the same schedule, and that a null schedule raises the expected exception.

@@ -7,6 +7,8 @@
  * AppointmentBase and AppointmentLOAMain create their nested objects, so a newly built instance
  * has those references set rather than null. Several ID members carry LookUp attributes that name
  * a lookup category; these classes only declare the category names and contain no lookup code.
+ * Choosing a fee from a schedule uses only amounts already held by the schedule object and
+ * involves no lookup category.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,16 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     /// <summary>
+    /// The kind of fee to read from a fee schedule. Values start at 1, so an unassigned value
+    /// matches no member and is not mistaken for New.
+    /// </summary>
+    public enum AppointmentFeeAction
+    {
+        New = 1,
+        Renewal = 2,
+        Termination = 3
+    }
+    /// <summary>
     /// The contract name is set explicitly, so the serialized name does not follow the class name.
     /// The twelve fee amounts below cover new, renewal and termination for resident and
     /// non-resident agents and agencies (3 × 2 × 2). Because they are non-nullable decimals, an
@@ -72,6 +84,30 @@
         public decimal TerminationNonResidentAgent { get; set; }
         [DataMember]
         public decimal TerminationNonResidentAgency { get; set; }
+        /// <summary>
+        /// Returns the one amount of the twelve that matches the given action, residency and
+        /// holder. An amount that was never set is returned as 0.
+        /// </summary>
+        public decimal GetFee(AppointmentFeeAction action, bool isResident, bool isAgency)
+        {
+            switch (action)
+            {
+                case AppointmentFeeAction.New:
+                    if (isResident)
+                        return isAgency ? NewResidentAgency : NewResidentAgent;
+                    return isAgency ? NewNonResidentAgency : NewNonResidentAgent;
+                case AppointmentFeeAction.Renewal:
+                    if (isResident)
+                        return isAgency ? RenewalResidentAgency : RenewalResidentAgent;
+                    return isAgency ? RenewalNonResidentAgency : RenewalNonResidentAgent;
+                case AppointmentFeeAction.Termination:
+                    if (isResident)
+                        return isAgency ? TerminationResidentAgency : TerminationResidentAgent;
+                    return isAgency ? TerminationNonResidentAgency : TerminationNonResidentAgent;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
         /// <summary>
         /// This nested object has no initializer, so it stays null until assigned.
         /// </summary>
@@ -198,6 +234,16 @@
         public bool IsExcludefromRenwelProcess { get; set; }
         [DataMember]
         public bool IsResident { get; set; }
+        /// <summary>
+        /// Returns the amount the given schedule sets for this appointment, based on IsResident.
+        /// The caller picks the schedule that applies; nothing on the appointment is changed.
+        /// </summary>
+        public decimal GetScheduledFee(AppointmentFeeMain schedule, AppointmentFeeAction action, bool isAgency)
+        {
+            if (schedule == null)
+                throw new ArgumentNullException("schedule");
+            return schedule.GetFee(action, IsResident, isAgency);
+        }
         [DataMember]
         public DateTime? StatusReasonDate { get; set; }
         /// <summary>
